GetCobjOktmoByCalc gives object territory codes for one section of a calculation at a time, so a caller wanting every code in the calculation must ask per section and drop repeats itself. Type 0, which now returns an empty list, should return the codes of all four sections together, without repeats.

GetCobjOktmoByCalc takes a section number, and its summary defines only 1 to 4: stationary emissions, APG flaring, discharges and waste. Any other number ends in an empty list, as the comment above the switch says. The declaration page already makes separate calls for types 1, 2 and 4. That suits a table with one row per section, but anything that needs the territories of the whole calculation has to repeat the calls, know the full set of section numbers and merge the results. The merge is easy to get wrong, because each call removes repeats only within its own section.

I give type 0 the meaning of all sections together. It is free in the documented numbering, and it keeps the signature as it is, so whatever contract the class implements does not have to grow a member. The method calls itself for each of the four types and merges the answers. The alternative is another case in the switch that joins the section queries, but that would copy each filter on the sections, and the copies could drift apart. The price is four short contexts opened one after another instead of one, which I accept for a lookup of this kind.

Suppose emissions give the codes A and B, waste gives B, and the other two sections give nothing. Today type 0 returns an empty list. With the change it returns A and B, with B once, in section order. If no section has an object, the result is still empty. Type 5 still gives an empty list, and types 1 to 4 skip the new branch and go on to the same switch.

The only visible difference is for a caller that passes 0 and relies on getting nothing; the declaration page's calls do not. The summary and the comment about out-of-range types both have to follow the new range. A test should pin down a code shared by two sections appearing once, a code found only in discharges being included, and type 5 staying empty.

@@ -161,18 +161,27 @@
 
         /// <summary>
         /// ОКТМО (ОКАТО, если ОКТМО не задан) объектов раздела расчета: 1 - выбросы стационарными
-        /// источниками, 2 - сжигание ПНГ, 3 - сбросы, 4 - размещение отходов. Без повторов;
-        /// разделы без объекта (по организации) не дают кода.
+        /// источниками, 2 - сжигание ПНГ, 3 - сбросы, 4 - размещение отходов; 0 - все эти разделы
+        /// вместе, в том же порядке. Без повторов; разделы без объекта (по организации) не дают
+        /// кода.
         /// </summary>
         public List<string> GetCobjOktmoByCalc(string id, byte type)
         {
+            if (type == 0)
+            {
+                // Each section is read by its own call, so the combined list always follows the
+                // same rules as the separate ones. The second Distinct removes codes that
+                // repeat between sections.
+                var sectionTypes = new byte[] { 1, 2, 3, 4 };
+                return sectionTypes.SelectMany(t => GetCobjOktmoByCalc(id, t)).Distinct().ToList();
+            }
             using (var db = new MainContext())
             {
                 db.Configuration.AutoDetectChangesEnabled = false;
                 List<OkatoEntity> okatos;
                 // Each case loads the Okato of the matching sections' objects, and sections
-                // without an object are excluded in the query. A type outside 1 to 4 gives an
-                // empty list.
+                // without an object are excluded in the query. Type 0 has already returned
+                // above, and any other type outside 1 to 4 gives an empty list.
                 switch (type)
                 {
                     case 1:
